A proposal schedule entry carries an apply date and an applied flag, but offers no way to ask what they mean together at a given moment. Every consumer has to combine them by hand and remember that an unset date is DateTime.MinValue, which a plain date comparison treats as long past. Let callers ask an entry whether it has an apply date, whether it is due at a moment they supply, and whether it is still to come. Applied or undated entries must be neither due nor upcoming. Existing properties and the serialized shape must stay unchanged.

The entry stores its timing in two independent properties, ApplyOn and Applied, and does nothing with either of them. The question anyone working with a schedule asks first is which entries should take effect now and which ones are still ahead. Today that answer has to be put together outside the class, from a date, a flag and a convention about unset dates that lives only in a comment.

That convention is the real trap. ApplyOn is a non-nullable DateTime, so an entry that never received a date holds DateTime.MinValue. The obvious test, not applied and ApplyOn no later than now, is true for such an entry, because the minimum value precedes every realistic moment. A freshly constructed object therefore looks like the most overdue item in the list. The comment tells readers to test for the sentinel, but each caller has to remember to do it, and forgetting produces a plausible wrong answer instead of an error.

I want the rule to sit beside the data it interprets. A small check for a present date comes first, since it is useful alone and the other two questions depend on it. On top of it go two questions that take a moment: is the entry due, and is it upcoming. Both demand that Applied is false and that a date is set; they differ only in which side of the moment ApplyOn falls. For an unapplied, dated entry exactly one of them is true, so a caller can split a list without gaps or overlap.

The alternative that suggests itself is read-only properties, matching the rest of the class. I prefer methods. Responses are deserialized into this type as ActionConfirmation of ProposalSchedule, and the same objects are probably serialized when sent back. Common JSON serializers write public getters, so a computed property could slip into a payload, whereas a method does not. Making ApplyOn nullable would express absence more honestly, but it would change the type of an existing public property and break code that reads it as a plain DateTime.

The moment is a parameter and not a reading of the system clock. A coworking space may work in a different time zone from the machine running the code, and the class has no information about which zone ApplyOn is in. DateTime comparison looks at ticks and ignores Kind, so both values have to be expressed in the same zone. I cannot settle that inside the model, so the documentation has to state it. An explicit argument also makes previews for a future date possible and keeps tests deterministic.

Take an unapplied entry with ApplyOn at midnight on 1 March 2024. Asked about 15 March 2024, it is due and not upcoming; asked about 20 February 2024, it is upcoming and not due. Now take a default entry and 15 March 2024. The hand-written comparison on the present properties yields true, since DateTime.MinValue is earlier and Applied is false. With the new rule the date check fails first, and both answers are false. Setting Applied to true on the March entry also makes both false, whichever moment is passed.

The boundary deserves a deliberate choice. When the moment equals ApplyOn exactly, the entry counts as due, because a change scheduled for midnight should take effect at midnight. The comparison keeps the time of day, so a caller passing midnight will not see an entry set for noon that same day as due. Someone thinking in whole days can pass the end of the day. Truncating both sides silently would discard information that the property is able to hold.

Nothing existing changes its type, default or behaviour, so deserialization and the GetProposal extension keep working as they do. The comments on the constructor, ApplyOn and Applied should point to the new meaning, and the header should mention it too. Tests should pin down the default entry, a past date, a future date, exact equality and an applied entry, checking both answers each time. A further case should confirm that asking the questions leaves ApplyOn and Applied untouched.

@@ -2,7 +2,9 @@
  * Describes one schedule entry of a proposal, linked directly to the Proposal rather than to a
  * proposal contract. It holds strings for the proposal's quantity, tariff name, coworker id and
  * names, plus a note, an optional price, an apply date and an applied flag. ProposalId and the
- * Proposal reference are separate, and ToString relies on the reference.
+ * Proposal reference are separate, and ToString relies on the reference. Whether an entry is due or
+ * upcoming is answered from ApplyOn and Applied for a moment the caller supplies; these are methods,
+ * not properties, so that they stay out of the serialized data.
  */
 using System;
 #pragma warning disable CS1591
@@ -17,7 +19,8 @@
         #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
         /// <summary>
         /// Leaves everything at its default: ProposalId is 0, references and strings are null,
-        /// ApplyOn is DateTime.MinValue and Applied is false.
+        /// ApplyOn is DateTime.MinValue and Applied is false. Without an apply date the entry is
+        /// neither due nor upcoming.
         /// </summary>
         public ProposalSchedule() {
         }
@@ -83,16 +86,47 @@
 
         #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
         /// <summary>
-        /// Cannot be null, so test for DateTime.MinValue to detect an unset date.
+        /// Cannot be null; DateTime.MinValue stands for an unset date, see HasApplyDate.
         /// </summary>
         public DateTime ApplyOn { get; set; }
         #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 
         #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
         /// <summary>
-        /// Starts false, and nothing in the class sets it.
+        /// False while ApplyOn still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasApplyDate() {
+            return this.ApplyOn != DateTime.MinValue;
+        }
+        #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
+
+        #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+        /// <summary>
+        /// Starts false, and nothing in the class sets it. Once true, the entry is neither due nor
+        /// upcoming.
         /// </summary>
         public bool Applied { get; set; }
         #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
+
+        #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+        /// <summary>
+        /// True when the entry is not applied yet and its apply date has been reached. An entry
+        /// without an apply date is never due.
+        /// </summary>
+        /// <param name="asOf">Moment to compare with, in the same time zone as ApplyOn.</param>
+        public bool IsDue(DateTime asOf) {
+            return !this.Applied && this.HasApplyDate() && this.ApplyOn <= asOf;
+        }
+        #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
+
+        #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+        /// <summary>
+        /// True when the entry is not applied yet and its apply date is still ahead.
+        /// </summary>
+        /// <param name="asOf">Moment to compare with, in the same time zone as ApplyOn.</param>
+        public bool IsUpcoming(DateTime asOf) {
+            return !this.Applied && this.HasApplyDate() && this.ApplyOn > asOf;
+        }
+        #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
     }
 }
